The bet history action states several of its rules more than once. The placeholder answer for a visitor without a token is written out again in full for an expired login. Within each row, the bet time is parsed twice, the settled check on the status column is made twice, and the rule id is read separately in both bet mode branches. These copies can drift apart, and the client would then see answers or rows that disagree with themselves. Each rule should be stated once. The JSON sent to the client must stay exactly as it is, including field names, values and messages.

RefreshHistoryData answers two failure cases before it touches any bets: no token, and a token for which user.isExist is false. Both cases build the same anonymous object with totalPages, totalRecords, rows and lotteryNumberDict, wrap it with code 1, and return it with JsonRequestBehavior.AllowGet. The only thing that differs is msg, which is "未登录" in the first case and "登录过期" in the second. Everything else is a copy.

That placeholder is an odd shape, which makes the copy riskier than it looks. totalPages and totalRecords are empty string arrays, while rows and lotteryNumberDict are the number 0. Somebody who tidies one of them into a more natural type could easily miss the other, and a client would then have to cope with two kinds of "not logged in". I do not want to correct the types here, because a script on the page probably depends on them or at least tolerates them. I only want the shape to exist in one place.

The same habit shows up inside the row loop. date_time is parsed into orderDate to build OrderDate, and the same column is parsed again to build InsertDate. The status column is compared with "是" once for OrderStatus and once more for hasRunLottery. bet_id is assigned to BetRuleId as the first statement of both the mode 1 branch and the other branch, which suggests that the rule id depends on the bet mode when it does not.

For the failure answer I choose a small private method that takes the message and returns the finished result. The alternative is to join the two checks into one condition, but the userClass is constructed from the token, so the empty-token check has to come first, and the messages differ anyway. Sharing only the data object would still leave code, msg and the request behaviour repeated in two return statements. A method that owns the whole answer leaves each caller with just the message. It stays private so that MVC does not expose it as an action.

For the row values, locals and ordering are enough. InsertDate can format the orderDate that already exists. The status comparison becomes a boolean that both fields read, and I place it where OrderStatus is set, since that comes earlier in the row. I prefer this to deriving hasRunLottery from OrderStatus being 1, because the boolean says what is being tested and neither output field has to depend on how the other is encoded. The BetRuleId assignment moves above the mode check, which leaves the branches to decide only the rule name.

Take a row whose status is "是" and whose date_time parses to 7 March 2024, 14:05:09. Today the two comparisons give OrderStatus 1 and hasRunLottery "是", and the second parse gives InsertDate "2024-03-07 14:05:09". With the shared values, the boolean is true, so the fields are again 1 and "是", and orderDate formats to the same text. With an empty status, both versions give 0 and "否", because only an exact match counts.

For the failure answers, a request without a token today gets code 1, the placeholder data and "未登录". Afterwards the same three members come back in the same order with the same values, because the method declares data through an object variable just as the present code does. An expired token still gets "登录过期" with identical data.

Failure behaviour inside the loop needs a little care. A date_time that cannot be parsed already throws at the first parse, before InsertDate is reached, so dropping the second parse hides no error. Moving the bet_id read ahead of the mode check changes nothing either, since both branches perform that read first. Convert.ToInt32 on a non-numeric id still happens only in mode 1, outside the special lotteries, so no other row starts to throw.

The comments have to follow the code. The one above OrderStatus speaks only of 1 and 0, and it should now cover both fields fed by the comparison. The remark about the placeholder and the missing code field in the logged-in answer belongs with the new method, where the shape now lives. The comment saying that an expired token is answered like a missing one, with only msg changed, remains accurate and is now true by construction. The count queries that other parts of the home controller build for themselves do not rely on any of this. Whether the method name is free across the whole controller still has to be checked.

A test should compare the two failure answers and assert that they differ only in msg, with empty arrays for totalPages and totalRecords and 0 for the other two members. For rows, it should cover a status of "是", another value and an empty one, checking OrderStatus and hasRunLottery together. One row in mode 1 and one in another mode should both carry BetRuleId from bet_id, and InsertDate should match date_time to the second.

@@ -43,16 +43,7 @@
                 string token = CSession.GetToken(this);
                 if (string.IsNullOrEmpty(token))
                 {
-                    // Without a token the answer carries code 1 and an empty placeholder payload.
-                    // The logged-in answer has no code field, only recentData and pageIndex.
-                    object emptyData = new
-                    {
-                        totalPages = new string[] { },
-                        totalRecords = new string[] { },
-                        rows = 0,
-                        lotteryNumberDict = 0
-                    };
-                    return Json(new { code = 1, data = emptyData, msg = "未登录" }, JsonRequestBehavior.AllowGet);
+                    return EmptyHistoryAnswer("未登录");
                 }
 
                 userClass user = new userClass(token, true);
@@ -60,14 +51,7 @@
                 // msg changed.
                 if (!user.isExist)
                 {
-                    object emptyData = new
-                    {
-                        totalPages = new string[] { },
-                        totalRecords = new string[] { },
-                        rows = 0,
-                        lotteryNumberDict = 0
-                    };
-                    return Json(new { code = 1, data = emptyData, msg = "登录过期" }, JsonRequestBehavior.AllowGet);
+                    return EmptyHistoryAnswer("登录过期");
                 }
 
                 JSONObject response = new JSONObject();
@@ -118,9 +102,11 @@
                     item.BetMode = int.Parse(dr["bet_mode"].ToString());
                     DateTime orderDate = DateTime.Parse(dr["date_time"].ToString());
                     item.OrderDate = string.Format("/Date({0})/", CMobileUtil.GetPhpTime(orderDate));
-                    // Only a status of exactly "是" gives 1. Any other value, including empty,
-                    // gives 0.
-                    item.OrderStatus = dr["status"].ToString() == "是" ? 1 : 0;
+                    // Only a status of exactly "是" counts as run. It gives OrderStatus 1 and
+                    // hasRunLottery "是" below. Any other value, including empty, gives 0 and
+                    // "否".
+                    bool hasRun = dr["status"].ToString() == "是";
+                    item.OrderStatus = hasRun ? 1 : 0;
                     // This value from the return_point column is only a fallback. It is
                     // overwritten from bet_record when bet_record has six or more parts.
                     item.ReturnPoint = string.IsNullOrEmpty(dr["return_point"].ToString()) ? 0.0M : CUtil.string2decimal(dr["return_point"].ToString());
@@ -176,15 +162,15 @@
                     
                     item.LotteryName = CMobileUtil.GetLotteryName(item.LotteryId);
 
-                    item.InsertDate = DateTime.Parse(dr["date_time"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                    item.InsertDate = orderDate.ToString("yyyy-MM-dd HH:mm:ss");
                     item.UserName = dr["user_id"].ToString();
                     item.UserType = "会员";
+                    item.BetRuleId = dr["bet_id"].ToString();
                     // In mode 1 the rule name is resolved from the numeric bet_id through the
                     // lottery class and the user's lottery_pan. LHC and lottery 19 use bet_content
                     // directly. Convert.ToInt32 throws on a non-numeric bet_id.
                     if (item.BetMode == 1)
                     {
-                        item.BetRuleId = dr["bet_id"].ToString();
                         if (item.LotteryId == CDBLottery_info.LHC_LOTTERY_TYPE || item.LotteryId == 19)
                         {
                             item.RuleName = dr["bet_content"].ToString();
@@ -197,7 +183,6 @@
                     }
                     else
                     {
-                        item.BetRuleId = dr["bet_id"].ToString();
                         item.RuleName = dr["bet_record_bz"].ToString();
                     }
 
@@ -205,7 +190,7 @@
                     item.OrderGuid = dr["bet_record_number"].ToString();
                     item.EncodeId = dr["order_id"].ToString();
                     item.profit = CUtil.string2decimal(dr["account"].ToString());
-                    item.hasRunLottery = dr["status"].ToString() == "是" ? "是" : "否";
+                    item.hasRunLottery = hasRun ? "是" : "否";
 
                     // RowNumber counts from 1 within this page only, so the first row of page 2 is
                     // also RowNumber 1.
@@ -277,6 +262,25 @@
 
             // Reached only after an exception has been logged.
             return null;
+        }
+
+        /// <summary>
+        /// 未登录或登录过期时返回的空投注记录
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <returns></returns>
+        private ActionResult EmptyHistoryAnswer(string msg)
+        {
+            // The answer carries code 1 and an empty placeholder payload. The logged-in answer has
+            // no code field, only recentData and pageIndex.
+            object emptyData = new
+            {
+                totalPages = new string[] { },
+                totalRecords = new string[] { },
+                rows = 0,
+                lotteryNumberDict = 0
+            };
+            return Json(new { code = 1, data = emptyData, msg = msg }, JsonRequestBehavior.AllowGet);
         }
 
         #region 主页与总代我下线的部份--客户端
